The settings tests check each save refusal differently, and two gaps follow from that. The invalid-save theory only ever breaks the name or the minutes field, so the seconds field's empty and non-digit checks are never exercised. The refused tenth profile test stops at the warning: it never confirms it, never checks the return to the settings page, and never leaves the page to see that nothing changed. Every refused save or delete should go through the same recovery checks, and the seconds field should be tested with the same bad inputs as the minutes field.

Today three tests deal with a warning dialog. The last-profile delete test checks that the warning is shown, presses 确定 and expects `mainMenu.GameSetPage`. The invalid-save theory does the same and also checks that the name field reads Player1 again. The tenth-profile test checks the warning and the restored name, but never presses 确定. Nothing after the warning in that test shows the dialog can be dismissed, or that leaving the page keeps the nine profiles and the selected user as they were.

The theory has one more gap. Its columns are name, minutes and warning. On page two it types only into the field that reads "01", which is the minutes field. The seconds field, found through its starting text "00" as in the page-two test, is never made invalid. The rows for "时间值不能为空!" and "时间值只能是数字(0~9)!" therefore prove the minutes validation and nothing about seconds. The messages speak of a generic time value, so the same checks probably apply to both fields. That is exactly what a test should pin down, not assume.

I want one shared helper for what happens when a warning appears. It asserts that the warning text is shown and that the name field holds the expected profile name. Then it presses 确定 and asserts that the page is back on `GameSetPage`. With it, the three tests state the same recovery in one line each, and the tenth-profile test gains the confirm step for free. I pass the expected name in rather than hard-coding Player1. In all three tests it happens to be Player1, but the helper describes "the current profile name comes back", and a fixed literal would hide that.

A different approach would fold the warning checks into the `Save` helper, since two of the three warnings come from saves. But `Save` is built to go round the settings page and back to the menu for each name, and the delete refusal does not save at all. Keeping the warning checks separate leaves `Save` as it is for the happy paths.

For the delete test, the helper adds a check the test did not make before: that the name field still reads Player1 after the refused delete. Opening settings shows the current profile, and a refused delete should not move the selection, so this sharpens the test rather than changing what it expects. Its comment has to mention that Player1 stays selected.

The theory gets a seconds column between minutes and warning, and the body types it into the field that reads "00" after typing the minutes. The four existing rows pass "00", so typing into that field changes nothing and those rows test what they tested before. Two rows are new. ("Alice", "01", "", "时间值不能为空!") empties the seconds field, and ("Alice", "01", "3x", "时间值只能是数字(0~9)!") puts a letter into it. Under the present lines the first of these cannot even be written: minutes "01" with the only time column valid is not an invalid save at all. Under the new lines it must raise the empty-time warning, put the name back to Player1, confirm back to the settings page, and leave Escape on the main menu with a single profile.

There is one ordering detail in the theory. The old body asserted the warning, then the name, then pressed 确定, then checked the page. The helper keeps exactly that order, so no check moves to a different moment relative to the dialog. The Escape step and the single-profile check after it stay where they are.

The tenth-profile test now calls the helper with "最多只能保存9个玩家!" and Player1. It then sends Escape, expects `MainMenuPage`, and checks that there are still nine users and that `play.Data.userId` is still 0. The earlier part of the test already establishes userId 0, because saving the existing name Player1 selects it. Checking it again after the refusal and the exit shows that a refused save leaves the selected user alone, not only the count. The nine-profile count check stays; it simply moves after Escape, so it also covers the state once the page is left.

The file header promises that each failed or refused save shows a warning and leaves the profile count unchanged. With the helper in place, the tests also promise that the current profile name comes back and that confirming returns to the settings page. The header should say that, so it does not describe less than the tests check.

What these cases pin down is narrow. Each refusal path, for name, minutes, seconds, profile limit and last-profile delete, shows its own text and restores the current name. Each one dismisses back to the settings page and leaves the stored profiles and selection untouched. No happy-path expectation changes: `Save`, `Slide` and the page-two normalisation test are left exactly as they are.

@@ -2,8 +2,9 @@
  * Drives the settings page through the Play harness: it presses labelled buttons, types into
  * fields found by their current text, and drags sliders. It then checks the saved profile list and
  * the shared game data. Profile ids and the selected user are tracked through a save, cycle and
- * delete sequence. Each failed or refused save is expected to show a warning and leave the profile
- * count unchanged.
+ * delete sequence. Each failed or refused save is expected to show a warning, put the current
+ * profile name back, return to the settings page once confirmed, and leave the profile count
+ * unchanged.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,17 @@
 		// separator in the command.
 		Rect r = Engine.Drawn.Where(c => c.call == "HorizontalSlider").ElementAt(index).rect;
 		play.Do(FormattableString.Invariant($"slide {r.x + r.width * fraction} {r.y + 1}"), "frames 2");
+	}
+
+	/// <summary>Checks a shown warning and the restored name, then confirms it.</summary>
+	static void Warns(Play play, string warning, string name)
+	{
+		// The warning must be on screen and the name field must already show the given profile
+		// name. Confirming the warning returns to the settings page rather than the main menu.
+		Assert.True(play.Shows(warning));
+		Assert.Equal(name, play.Script<mainMenu>().userName);
+		play.Press("确定");
+		Assert.Equal(mainMenu.GameSetPage, play.Script<mainMenu>().showPage);
 	}
 
 	[Fact]
@@ -69,11 +81,9 @@
 		using Play play = new Play();
 		play.Press("gameSetTex");
 		play.Press("删除");
-		// With only Player1 left, the delete button shows a warning instead. Confirming it returns
-		// to the settings page with the profile still there.
-		Assert.True(play.Shows("剩下最后一个玩家不能删除!"));
-		play.Press("确定");
-		Assert.Equal(mainMenu.GameSetPage, play.Script<mainMenu>().showPage);
+		// With only Player1 left, the delete button shows a warning instead, and Player1 stays
+		// selected. Confirming it returns to the settings page with the profile still there.
+		Warns(play, "剩下最后一个玩家不能删除!", "Player1");
 		Assert.Single(play.Users());
 	}
 
@@ -103,25 +113,26 @@
 	}
 
 	[Theory]
-	[InlineData("", "01", "昵称不能为空!")]
-	[InlineData("Al-ce", "01", "昵称只能用字母和数字(a~z,A~Z,0~9)!")]
-	[InlineData("Alice", "", "时间值不能为空!")]
-	[InlineData("Alice", "1x", "时间值只能是数字(0~9)!")]
-	public void InvalidSaveWarnsAndPutsTheNameBack(string name, string minutes, string warning)
+	[InlineData("", "01", "00", "昵称不能为空!")]
+	[InlineData("Al-ce", "01", "00", "昵称只能用字母和数字(a~z,A~Z,0~9)!")]
+	[InlineData("Alice", "", "00", "时间值不能为空!")]
+	[InlineData("Alice", "1x", "00", "时间值只能是数字(0~9)!")]
+	[InlineData("Alice", "01", "", "时间值不能为空!")]
+	[InlineData("Alice", "01", "3x", "时间值只能是数字(0~9)!")]
+	public void InvalidSaveWarnsAndPutsTheNameBack(string name, string minutes, string seconds, string warning)
 	{
 		using Play play = new Play();
 		// Each row makes one field invalid, and the test then checks the warning and the recovery.
-		// The name field goes back to Player1, confirming stays on the settings page, and Escape
-		// returns to the main menu without adding a profile.
+		// The minutes and seconds fields take the same checks. The name field goes back to
+		// Player1, confirming stays on the settings page, and Escape returns to the main menu
+		// without adding a profile.
 		play.Press("gameSetTex");
 		play.Type("Player1", name);
 		play.Press("下一页");
 		play.Type("01", minutes);
+		play.Type("00", seconds);
 		play.Press("保存");
-		Assert.True(play.Shows(warning));
-		Assert.Equal("Player1", play.Script<mainMenu>().userName);
-		play.Press("确定");
-		Assert.Equal(mainMenu.GameSetPage, play.Script<mainMenu>().showPage);
+		Warns(play, warning, "Player1");
 		play.Do("key Escape", "frames 2");
 		Assert.Equal(mainMenu.MainMenuPage, play.Script<mainMenu>().showPage);
 		Assert.Single(play.Users());
@@ -139,10 +150,13 @@
 		play.Press("gameSetTex");
 		play.Type("Player1", "A10");
 		play.Press("保存");
-		// A tenth distinct name is refused with a warning. The count stays at nine and the field
-		// shows the current profile name again.
-		Assert.True(play.Shows("最多只能保存9个玩家!"));
+		// A tenth distinct name is refused with a warning, and the field shows the current profile
+		// name again. Confirming stays on the settings page, and Escape then returns to the main
+		// menu with the count still at nine and Player1 (id 0) still selected.
+		Warns(play, "最多只能保存9个玩家!", "Player1");
+		play.Do("key Escape", "frames 2");
+		Assert.Equal(mainMenu.MainMenuPage, play.Script<mainMenu>().showPage);
 		Assert.Equal(9, play.Users().Length);
-		Assert.Equal("Player1", play.Script<mainMenu>().userName);
+		Assert.Equal(0, play.Data.userId);
 	}
 }
